Rows in the personal-message panel do not tell their bound views the right things. When the unread count moves between zero and a positive number, nothing announces that IsTotalMsgNaoLida has changed, so an indicator bound to it can go stale. Meanwhile, assigning a value a row already holds still raises a notification and causes needless refreshes. A row should announce the unread flag whenever it flips, and otherwise announce a property only when its value really differs. Imagem should keep notifying on every assignment, and re-selecting a row must still restore its selection colour.

This class is one row of a panel, and its whole job is to keep bound views in step with its values. Today each setter written out with a body here does the same two things: it stores the incoming value and calls RaisePropertyChanged with its own name. That fails in two opposite directions. One property that changes is never announced, and many properties that do not change are announced anyway.

The missing announcement is the more serious fault. IsTotalMsgNaoLida is computed as TotalMsgNaoLida > 0 and has no setter, and the TotalMsgNaoLida setter raises only its own name. Take a row whose count is 0 and assign 3. The property now reads true, but the only notification is for TotalMsgNaoLida. A binding on the flag has no reason to read it again, so an unread marker can stay hidden while the number beside it says 3. Going from 3 back to 0 fails the same way, with the marker left on.

The surplus announcements come from the absence of any comparison. If Assunto already holds "Prova" and "Prova" is assigned again, the setter raises Assunto and every binding on it re-evaluates for nothing. Selection doubles this: assigning false to IsSeleted on a row that was never selected writes null over null in BackgroundColor and raises both names. In a list, clearing the selection on every row probably hits that case for nearly all of them.

I want one rule in one place: store the value, and raise only if it differs from what was held. Repeating an if statement in every setter would spread the same decision over many copies, and one of them would sooner or later drift. A small private generic method that takes the field by ref, the value and the property name lets each ordinary setter become a single expression. The getters are already expression-bodied, so this reads naturally beside them.

The comparison goes through EqualityComparer<T>.Default, which covers strings, ints, bools and DateTime without boxing the value types, and treats null against null as equal. It needs System.Collections.Generic. I keep the method private to the row rather than reaching for something on SOLRITRANotifyObject; whether that base class has an equivalent still has to be checked, and RaisePropertyChanged is already called here in exactly the form I need.

One detail decides how the method is written. The usual shape returns early when the values are equal and never touches the field. DateTime equality compares ticks and ignores Kind, so with an early return, assigning a Utc value over a Local one with the same ticks would leave the old Kind in DataHora. The present setter always stores what it is given, and a reader of DataHora must keep getting that. So the field is assigned every time and only the notification depends on the comparison. A converter that looks at Kind would not be prompted in that rare case, which I accept.

Imagem is the exception. It is a byte array, and the default comparer for arrays compares references. A caller that refills the same buffer and assigns it again gets a notification today, and a reference comparison would swallow it even though the picture has changed. Comparing contents would mean walking the whole image, and it still would not help, because the old and new values are the same object. I leave that setter raising unconditionally and put the reason beside it.

For the unread flag, I read IsTotalMsgNaoLida before storing the count and again afterwards, and raise its name only when the two answers differ. From 0 to 3 gives TotalMsgNaoLida, then IsTotalMsgNaoLida. From 3 to 5 gives TotalMsgNaoLida alone, because the flag is true before and after. From 5 to 5 gives nothing. From 0 to -1 raises the count but not the flag, since a negative count also reads as false.

Reading the flag again after the count's notification, rather than working it out from the incoming value, also behaves well if a handler changes the count in response. Suppose the count goes from 0 to 3 and a handler sets it straight back to 0. The inner assignment sees true turn to false and raises the flag; the outer one then finds the flag false, as it was at the start, and adds nothing. No listener is left holding a wrong answer.

Selection needs more care than the simple properties. BackgroundColor can be assigned directly, and its comment promises that such a value lasts only until the next IsSeleted assignment. If the IsSeleted setter did nothing when the value is equal, a selected row that someone had painted "#FFFFFF" would stay that colour when selected again. So the setter always writes BackgroundColor, "#CCC8CA" or null, and the BackgroundColor setter decides whether there is anything to announce.

The order of the two notifications also has to hold. Today _isSeleted is stored first, then BackgroundColor is raised, then IsSeleted. A handler for the colour that reads IsSeleted therefore sees the new state. Passing IsSeleted through the shared method would raise its name before the colour is written, reversing that order. I therefore keep this setter written out, remembering whether the value differs before storing it and raising IsSeleted last. Selecting a fresh row still gives BackgroundColor then IsSeleted; selecting it again gives nothing; selecting it again after "#FFFFFF" gives BackgroundColor alone.

The callers need no change. The view model builds these rows, fills properties such as CodUsuario, Nome and Assunto, and reads them back when it opens a conversation; all of those names and types stay, and each getter still returns the last value assigned. Code that counted on a repeated assignment to force a refresh would notice the difference, but that is the behaviour being asked for. SelectedItem and SalaAtendimento remain plain auto-properties and stay silent.

Some comments would become false. The header says there is no equality check and that assigning the same value still raises, and the summary on IsTotalMsgNaoLida says no notification is ever raised under its name. Both have to describe the new rules, including the exception for Imagem, because someone binding to this row will rely on them. The comment inside IsSeleted should explain why the colour is written even when the selection has not changed, since that line looks redundant otherwise.

Tests should collect the names raised through PropertyChanged and compare whole sequences. The useful ones are the count moving 0 to 3, 3 to 5, 5 to 5 and 5 to 0; an equal string assigned twice; the same array assigned twice to Imagem, which must raise both times; and re-selection after a direct colour assignment. One more should assign DataHora values with equal ticks and different Kind, and check that the second Kind is the one read back.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a personal-message panel for data binding. Each backing field is exposed
  * through a property whose setter stores the value and then calls RaisePropertyChanged with that
- * property's name. There is no equality check, so assigning the same value still raises a
- * notification. IsSeleted is the only setter with a side effect, since it drives BackgroundColor,
- * and IsTotalMsgNaoLida is derived on read from the unread count. The command and the
- * SalaAtendimento reference are plain auto-properties that raise nothing when replaced.
+ * property's name, but only when the value differs from the one held before. Imagem is the
+ * exception and raises on every assignment, because an array refilled in place is still the same
+ * reference. IsSeleted also drives BackgroundColor, and rewrites it on every assignment.
+ * IsTotalMsgNaoLida is derived on read from the unread count, and the TotalMsgNaoLida setter
+ * announces it whenever it flips. The command and the SalaAtendimento reference are plain
+ * auto-properties that raise nothing when replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SyviRia.Dalberio.Model.DTO;
 using SyviRia.Dalberio.ViewModel.Item.Interface;
@@ -38,21 +41,13 @@
         public string CodUsuario
         {
             get => _codUsuario;
-            set
-            {
-                _codUsuario = value;
-                RaisePropertyChanged(nameof(CodUsuario));
-            }
+            set => SetAndRaise(ref _codUsuario, value, nameof(CodUsuario));
         }
 
         public string Nome
         {
             get => _nome;
-            set
-            {
-                _nome = value;
-                RaisePropertyChanged(nameof(Nome));
-            }
+            set => SetAndRaise(ref _nome, value, nameof(Nome));
         }
 
         public byte[] Imagem
@@ -60,6 +55,8 @@
             get => _imagem;
             set
             {
+                // Always raised: arrays compare by reference, so a buffer refilled in place and
+                // assigned again would otherwise look unchanged.
                 _imagem = value;
                 RaisePropertyChanged(nameof(Imagem));
             }
@@ -68,11 +65,7 @@
         public DateTime DataHora
         {
             get => _dataHora;
-            set
-            {
-                _dataHora = value;
-                RaisePropertyChanged(nameof(DataHora));
-            }
+            set => SetAndRaise(ref _dataHora, value, nameof(DataHora));
         }
 
         public int TotalMsgNaoLida
@@ -80,55 +73,44 @@
             get => _totalMsgNaoLida;
             set
             {
-                _totalMsgNaoLida = value;
-                RaisePropertyChanged(nameof(TotalMsgNaoLida));
+                var hadUnread = IsTotalMsgNaoLida;
+                SetAndRaise(ref _totalMsgNaoLida, value, nameof(TotalMsgNaoLida));
+                if (IsTotalMsgNaoLida != hadUnread)
+                {
+                    RaisePropertyChanged(nameof(IsTotalMsgNaoLida));
+                }
             }
         }
 
         public int IdMsgPessoal
         {
             get => _idMsgPessoal;
-            set
-            {
-                _idMsgPessoal = value;
-                RaisePropertyChanged(nameof(IdMsgPessoal));
-            }
+            set => SetAndRaise(ref _idMsgPessoal, value, nameof(IdMsgPessoal));
         }
 
         public string Assunto
         {
             get => _assunto;
-            set
-            {
-                _assunto = value;
-                RaisePropertyChanged(nameof(Assunto));
-            }
+            set => SetAndRaise(ref _assunto, value, nameof(Assunto));
         }
 
         public string Mensagem
         {
             get => _mensagem;
-            set
-            {
-                _mensagem = value;
-                RaisePropertyChanged(nameof(Mensagem));
-            }
+            set => SetAndRaise(ref _mensagem, value, nameof(Mensagem));
         }
 
         public int TotalDestinatario
         {
             get => _totalDestinatario;
-            set
-            {
-                _totalDestinatario = value;
-                RaisePropertyChanged(nameof(TotalDestinatario));
-            }
+            set => SetAndRaise(ref _totalDestinatario, value, nameof(TotalDestinatario));
         }
 
         /// <summary>
-        /// Computed from TotalMsgNaoLida on every read and has no setter, so no notification is
-        /// ever raised under this name; a count of 3 reads as true, while 0 or a negative count
-        /// reads as false.
+        /// Computed from TotalMsgNaoLida on every read and has no setter; a count of 3 reads as
+        /// true, while 0 or a negative count reads as false. The TotalMsgNaoLida setter raises a
+        /// notification under this name when the answer flips, so going from 0 to 3 raises one
+        /// and going from 3 to 5 does not.
         /// </summary>
         public bool IsTotalMsgNaoLida => TotalMsgNaoLida > 0;
 
@@ -137,19 +119,16 @@
             get => _isSeleted;
             set
             {
+                var changed = _isSeleted != value;
                 _isSeleted = value;
-                // Selecting writes the fixed string "#CCC8CA" and deselecting writes null, both
-                // through the BackgroundColor setter, so the BackgroundColor notification is
-                // raised before the one for IsSeleted.
-                if (_isSeleted)
+                // Written even when the selection stays the same, so that a colour assigned
+                // directly is replaced. Any BackgroundColor notification is raised before the
+                // one for IsSeleted.
+                BackgroundColor = value ? "#CCC8CA" : null;
+                if (changed)
                 {
-                    BackgroundColor = "#CCC8CA";
+                    RaisePropertyChanged(nameof(IsSeleted));
                 }
-                else
-                {
-                    BackgroundColor = null;
-                }
-                RaisePropertyChanged(nameof(IsSeleted));
             }
         }
 
@@ -160,22 +139,34 @@
         public string BackgroundColor
         {
             get => _backgroundColor;
-            set
-            {
-                _backgroundColor = value;
-                RaisePropertyChanged(nameof(BackgroundColor));
-            }
+            set => SetAndRaise(ref _backgroundColor, value, nameof(BackgroundColor));
         }
 
         public bool MensagemLida
         {
             get => _mensagemLida;
-            set
+            set => SetAndRaise(ref _mensagemLida, value, nameof(MensagemLida));
+        }
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Stores the value and raises the named notification only when the value differs from the
+        /// one held before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, because DateTime values with the same ticks compare equal
+            // while their Kind may differ.
+            field = value;
+            if (changed)
             {
-                _mensagemLida = value;
-                RaisePropertyChanged(nameof(MensagemLida));
+                RaisePropertyChanged(propertyName);
             }
         }
+
         #endregion
 
         #region COMMAND
